When the support count chart is opened and the current month has no support entries, the user gets the day view with no new bars, even if there is support earlier in the year or in past years. Opening should land on the narrowest view that has something to show: day, then month, then year. If none of them has anything, it should end on the day view as it does today. Clicking day, month or year must keep showing exactly the view that was clicked, even when it is empty. A failed request while opening must not move to another view.

SetInitShow does nothing but call OnDayBtnClick, so opening the chart is indistinguishable from a user pressing the day button. Inside the reply handling, a reply whose list has Count equal to 0 simply returns, and the comment there says the existing chart stays. For a click that is a defensible choice. For an opening there is probably no chart yet, so "the existing chart stays" amounts to an empty panel.

For a series that counts support, an empty month is an ordinary state. On the first day of a month, or for an engineer who has been on other work, the day view has nothing to draw while the month view, which covers YearFirstDay to YearLastDay, may well have bars. The user has to guess that another button holds the data. The code already knows at the moment of the empty reply that there is nothing to show, so that is the right point to decide to go wider.

The decision has to depend on why the view was loaded. If every empty day reply moved on to the month view, a user who deliberately presses day during an empty month would be thrown out of the view they asked for, and could never reach it. So the load needs to know whether it is part of an opening or comes from a click. The three public click overrides take no parameters and override base methods, so their signatures have to stay as they are.

One way is a bool field that SetInitShow sets and the callbacks read. I don't like that here, because the replies are asynchronous: the field would have to be cleared on success, on an empty result and on failure, in three callbacks, and one missed path would make a later ordinary click jump between views. A parameter captured by the callback carries the same information with no lifetime to manage. Each request then remembers for itself whether it belongs to an opening.

So I move the body of each handler into a private method, LoadDayView, LoadMonthView and LoadYearView, each taking widenIfEmpty. The overrides call theirs with false, and SetInitShow calls LoadDayView(true). The base click call goes along as the first statement of each load method, since C# allows base.OnMonthBtnClick() from any instance method of the class. That matters because whatever the base does for a click, probably selecting the button and preparing the lists, must also happen when the view is reached by widening.

Another option is to ask for all three ranges up front and then pick one. That would send three requests on every opening, including the common one where the current month has entries, and it would need extra code to join the replies. Going step by step costs one request in the common case and a further one only when a view turns out to be empty. The visible price is that the selected view can change briefly while an empty month is being skipped, which I accept.

Take an opening where the day reply has zero items and the month reply has two, say one pair with value 4 and one with value 7. Under the present lines the day callback sees Count == 0 and returns, and no month request is ever sent, so neither value appears. Under the new lines the same branch finds widenIfEmpty true and calls LoadMonthView(true); its reply has Count 2, the empty branch is skipped, and the loop that follows handles both pairs.

Now take the same data with a click on the day button instead. OnDayBtnClick passes false, the day reply again has Count 0, the inner condition fails and the method returns as it does now. No month request goes out and the view stays on day. An opening with a non-empty day reply never reaches the inner condition either. The program's own test that expects today's bar of this chart to read "3" is such a case, so it should hold, and the data analysis screen keeps calling SetInitShow with no arguments.

The last step needs an answer as well: what if the year view, which spans 1970-01-01 to 2200-01-01, is empty too? Stopping there would leave a new engineer on the year view, whereas today they end on the day view. I prefer to keep that end state, so the year branch calls LoadDayView(false). Passing false is what stops the chain: the day reply will most likely be empty again, and this time it just returns. That makes four requests at most, and only when there is nothing at all to chart.

The button lock deserves a check. Every load sets IsBtnCanClick to false before its request, and the callback unlocks the buttons before it looks at the reply. The next load therefore starts from the unlocked state, just as a real click does, which is safe if the base handler looks at that flag. It then locks the buttons again within the same call, so a user has no gap in which to press something between two steps.

A failed request behaves differently from an empty one, and should. The item count is only looked at after a successful reply, so a failure during opening unlocks the buttons and leaves the user where they are. Widening on failure would turn a network problem into a run of further failing requests and would suggest that the month has no support when nobody knows that. The same holds halfway: if the month request fails, the chart stays on month.

The comment above the day loop notes that DayDataList is not reset there. Widening does not make that worse, because an empty reply returns before anything is appended, so the final return to the day view finds no bars left over from the first attempt. One small difference is that SetInitShow no longer goes through the virtual OnDayBtnClick. That would matter only to a subclass overriding it, and whether one exists still has to be checked; I think it is unlikely. The header describes the old handlers and the summary on SetInitShow describes the old opening, so they change too.

Tests should pin the order of view codes sent to the server. An opening with day items sends only "1"; with an empty day and a filled month it sends "1", "2"; with only years filled it sends "1", "2", "3"; with nothing anywhere it sends "1", "2", "3", "1" and then stops. A click on an empty day or month sends its own code once and nothing more, and a failed first request during opening is followed by no second one.

@@ -1,8 +1,10 @@
 /*
  * Charts the engineer bar-chart series with code "1" through BarDataBase in day, month or year
- * view. Each handler calls its base version, locks the buttons and sends GetEngineerBarData a date
- * range, the series code and a view code of "1", "2" or "3". The callback unlocks the buttons and,
- * when the reply succeeds and has items, fills the view's GraphData list and draws it.
+ * view. Each handler runs a load method that calls the base version, locks the buttons and sends
+ * GetEngineerBarData a date range, the series code and a view code of "1", "2" or "3". The callback
+ * unlocks the buttons and, when the reply succeeds and has items, fills the view's GraphData list
+ * and draws it. While the chart is being opened, an empty reply moves on to the next wider view;
+ * after a click the clicked view stays, empty or not.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,13 +17,22 @@
             base.Init();
         }
         /// <summary>
-        /// Opens on the day view through the normal day-click handler.
+        /// Opens on the narrowest view that has items: day, then month, then year. When all three
+        /// are empty it ends on the day view.
         /// </summary>
         public void SetInitShow()
         {
-            OnDayBtnClick();
+            LoadDayView(true);
         }
         public override void OnDayBtnClick()
+        {
+            LoadDayView(false);
+        }
+        /// <summary>
+        /// Requests and draws the day view.
+        /// </summary>
+        /// <param name="widenIfEmpty">True while opening: an empty reply loads the month view.</param>
+        private void LoadDayView(bool widenIfEmpty)
         {
             base.OnDayBtnClick();
             // The buttons stay disabled until the callback, which re-enables them even if the
@@ -35,10 +46,15 @@
                 {
                     BarData data = obj as BarData;
                     print("工程师支持次数日:" + JsonUtility.ToJson(data));
-                    // When the reply has no items, the method returns early and the existing chart
-                    // stays.
+                    // When the reply has no items, a click leaves the existing chart as it is, while
+                    // an opening goes on to the month view. A failed request never gets here, so it
+                    // does not widen.
                     if (data.list.Count == 0)
                     {
+                        if (widenIfEmpty)
+                        {
+                            LoadMonthView(true);
+                        }
                         return;
                     }
                     // Each pair is added to the end of DayDataList, which is not reset here.
@@ -59,6 +75,14 @@
 
         public override void OnMonthBtnClick()
         {
+            LoadMonthView(false);
+        }
+        /// <summary>
+        /// Requests and draws the month view.
+        /// </summary>
+        /// <param name="widenIfEmpty">True while opening: an empty reply loads the year view.</param>
+        private void LoadMonthView(bool widenIfEmpty)
+        {
             base.OnMonthBtnClick();
             IsBtnCanClick = false;
             // The month view requests YearFirstDay to YearLastDay with view code "2". Unlike the
@@ -72,6 +96,10 @@
                     print("工程师支持次数月:" + JsonUtility.ToJson(data));
                     if (data.list.Count == 0)
                     {
+                        if (widenIfEmpty)
+                        {
+                            LoadYearView(true);
+                        }
                         return;
                     }
                     for (int i = 0; i < data.list.Count; i++)
@@ -88,6 +116,14 @@
         }
         public override void OnYearBtnClick()
         {
+            LoadYearView(false);
+        }
+        /// <summary>
+        /// Requests and draws the year view.
+        /// </summary>
+        /// <param name="widenIfEmpty">True while opening: an empty reply goes back to the day view.</param>
+        private void LoadYearView(bool widenIfEmpty)
+        {
             base.OnYearBtnClick();
             IsBtnCanClick = false;
             // The year view sends the fixed span 1970-01-01 to 2200-01-01 with view code "3" and
@@ -101,6 +137,12 @@
                     print("工程师支持次数年:" + JsonUtility.ToJson(data));
                     if (data.list.Count == 0)
                     {
+                        // No view is wider than this one, so the opening ends on the day view.
+                        // Passing false keeps it from starting over.
+                        if (widenIfEmpty)
+                        {
+                            LoadDayView(false);
+                        }
                         return;
                     }
                     for (int i = 0; i < data.list.Count; i++)
